A note's icon field announces only part of what can change on it. Setting the icon or its frame colour tells nobody, and copying properties from another icon field changes the identifier colour without the announcement that a colour change otherwise makes. Map tokens can therefore go on showing stale looks. Make every change to the icon, frame colour and identifier observable, including those made by copying. Also let callers make several changes as one, so listeners hear each kind of change once and only after all values are in place. Single identifier setters must keep announcing as today, and saved notes must be unaffected.

The icon field has two events, both about the token identifier: `OnTokenIdentifierChanged` for showing and hiding, and `OnTokenIdentifierTextChanged` for its text or colour. The identifier setters raise them faithfully. `SetContent` and `SetFrameColor`, by contrast, just assign and return. Anything that draws the icon has no way to learn from the field that the picture or its frame is different now; it has to be told by whoever made the change, or it stays out of date.

`CopyProperties` has a sharper version of the same gap. It assigns `_frameColor` and `_tokenIdentifierColor` directly and then calls `SetShowTokenIdentifier`, so the only event that comes out is `OnTokenIdentifierChanged`. The documentation on `OnTokenIdentifierTextChanged` says it is raised when the identifier's text or colour changes, and a copy changes the colour without raising it. That is a broken promise rather than just a missing feature.

Take a field with a white identifier and a copy source whose identifier is red, whose frame is blue and whose show flag is false. Under the present lines the copy leaves the right values in the fields, yet listeners hear `OnTokenIdentifierChanged` once and nothing else. A listener that repaints the label on the text event keeps it white. With the new lines the same copy raises the frame event, `OnTokenIdentifierChanged` and `OnTokenIdentifierTextChanged`, once each, after all three values are set.

The smallest repair would be a pair of new events and an extra invoke in the copy method. That fixes the silence but makes a second problem worse: every setter announces immediately, so setting up an identifier is a string of separate announcements. Setting the text to "7", then the colour to red, then the show flag to true raises the text event twice and the show event once. At the first of these, a listener reads "7" with the old colour and the old flag. With more events in play, more of these half-finished states would reach listeners.

So I want one route for all announcements, with the option to hold them back. A private flags enum names the four kinds of change, and `RaiseChanges` gathers the given kinds into `_pendingChanges`. If a grouped change is running it stops there; otherwise it clears the pending set and raises the matching events. Flags suit this well because asking for the same event twice simply merges, which is exactly the once-per-kind behaviour that is wanted. For the "7" example run as a group, the show event and the text event each come once, and both listeners read "7", red and shown.

For the grouping itself I considered a begin and end pair. The weakness there is a caller that forgets the end, or throws before reaching it, leaving the field mute for the rest of its life. `ChangeTogether` takes the work as an action and restores the depth in a `finally`, so the pair cannot come apart. If the action throws halfway, the changes already made are still announced while the exception travels on, which is right because those values really have changed.

Depth is a counter rather than a flag so that groups can nest. An inner group ends with the depth still above zero, its call to `RaiseChanges` returns early, and the outermost group does the announcing. `CopyProperties` works inside a group too: its three kinds join whatever else is pending. Outside a group it announces at once. It no longer needs to go through `SetShowTokenIdentifier`; assigning the flag and raising all three kinds together gives the complete picture in one step.

Listeners may well call back into the field. By the time events go out, the pending set has been copied into the local parameter and cleared, and the depth is back to zero, so a setter called from a handler announces its own change immediately and does not repeat the earlier ones. A handler that throws stops the events after it in the same round, which is the ordinary way with a plain invoke, and I see no reason to swallow such exceptions here.

I am deliberately not comparing old and new values before announcing. The present identifier setters raise their events even when handed the value already held, and some listener may lean on that as a refresh. Keeping that and letting the two new events follow the same rule makes the class consistent. The consequence is that a copy between fields with equal colours still announces all three kinds, which costs a redundant repaint at most.

The class is serializable and its events are kept out of the data with `[field: System.NonSerialized]`. The two new events carry the same attribute, and the depth counter and pending set are marked `[System.NonSerialized]`. None of them enters a saved note, and a loaded field starts with depth zero and nothing pending, which is just the idle state. The fields that are stored keep their names and types.

For existing callers, the signatures stay as they are and a lone `SetTokenIdentifier`, `SetShowTokenIdentifier` or `SetTokenIdentifierColor` raises the same single event as before. The map code reads `TokenIdentifier` and `ShowTokenIdentifier`, and a note test expects "7" and true from them; values are still assigned before anything is raised, so those reads are unaffected. The one difference an existing subscriber notices is the text event arriving on a copy. Whether the token display should also subscribe to the icon and frame events has to be decided where tokens are drawn.

Tests should count events. A copy should give one each of the frame, show and text events and no icon path event, with the handlers already reading the final colours and flag. `SetContent` and `SetFrameColor` should each raise only their own event. A group setting text, colour and flag should raise nothing until it finishes and then two events, and a nested group should wait for the outer one. Finally, a group whose action throws after setting the text should still raise the text event, let the exception through, and leave later setters announcing immediately.

@@ -14,6 +14,24 @@
 	private SVector3 _tokenIdentifierColor;
 
 	/// <summary>
+	/// The kinds of change the field announces, one for each event.
+	/// </summary>
+	[System.Flags]
+	private enum IconChange
+	{
+		None = 0,
+		IconPath = 1,
+		FrameColor = 2,
+		TokenIdentifierShown = 4,
+		TokenIdentifierText = 8
+	}
+
+	[System.NonSerialized]
+	private int _changeDepth;
+	[System.NonSerialized]
+	private IconChange _pendingChanges;
+
+	/// <summary>
 	/// Raised when the identifier is shown or hidden.
 	/// </summary>
 	[field: System.NonSerialized]
@@ -23,6 +41,16 @@
 	/// </summary>
 	[field: System.NonSerialized]
 	public event VoidEvent OnTokenIdentifierTextChanged;
+	/// <summary>
+	/// Raised when the icon's library path is set.
+	/// </summary>
+	[field: System.NonSerialized]
+	public event VoidEvent OnIconPathChanged;
+	/// <summary>
+	/// Raised when the frame colour is set.
+	/// </summary>
+	[field: System.NonSerialized]
+	public event VoidEvent OnFrameColorChanged;
 
 	public ArkenNoteFieldIcon() : base("")
 	{
@@ -50,12 +78,31 @@
 	{
 		_frameColor = new SVector3(field._frameColor.ToVector3());
 		_tokenIdentifierColor = new SVector3(field._tokenIdentifierColor.ToVector3());
-		SetShowTokenIdentifier(field._showTokenIdentifier);
+		_showTokenIdentifier = field._showTokenIdentifier;
+		RaiseChanges(IconChange.FrameColor | IconChange.TokenIdentifierShown | IconChange.TokenIdentifierText);
+	}
+
+	/// <summary>
+	/// Runs several changes as one: each event they call for is raised once, after the last of them.
+	/// </summary>
+	public void ChangeTogether(System.Action change)
+	{
+		_changeDepth++;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			_changeDepth--;
+			RaiseChanges(IconChange.None);
+		}
 	}
 
 	public void SetContent(string filePath)
 	{
 		_contentPathRelative = filePath;
+		RaiseChanges(IconChange.IconPath);
 	}
 
 	public string RelativeContentPath
@@ -71,6 +118,7 @@
 	public void SetFrameColor(Color c)
 	{
 		_frameColor = SVector3.FromColor(c);
+		RaiseChanges(IconChange.FrameColor);
 	}
 
 	public string TokenIdentifier
@@ -81,7 +129,7 @@
 	public void SetTokenIdentifier(string val)
 	{
 		_tokenIdentifier = val ?? "";
-		OnTokenIdentifierTextChanged?.Invoke();
+		RaiseChanges(IconChange.TokenIdentifierText);
 	}
 
 	public bool ShowTokenIdentifier
@@ -92,7 +140,7 @@
 	public void SetShowTokenIdentifier(bool val)
 	{
 		_showTokenIdentifier = val;
-		OnTokenIdentifierChanged?.Invoke();
+		RaiseChanges(IconChange.TokenIdentifierShown);
 	}
 
 	public Color TokenIdentifierColor
@@ -103,6 +151,28 @@
 	public void SetTokenIdentifierColor(Color c)
 	{
 		_tokenIdentifierColor = SVector3.FromColor(c);
-		OnTokenIdentifierTextChanged?.Invoke();
+		RaiseChanges(IconChange.TokenIdentifierText);
+	}
+
+	/// <summary>
+	/// Raises the events for the given changes, or keeps them for the end of a running ChangeTogether.
+	/// </summary>
+	private void RaiseChanges(IconChange changes)
+	{
+		_pendingChanges |= changes;
+		if (_changeDepth > 0)
+			return;
+
+		// Cleared first, so a listener may change the field again.
+		changes = _pendingChanges;
+		_pendingChanges = IconChange.None;
+		if ((changes & IconChange.IconPath) != 0)
+			OnIconPathChanged?.Invoke();
+		if ((changes & IconChange.FrameColor) != 0)
+			OnFrameColorChanged?.Invoke();
+		if ((changes & IconChange.TokenIdentifierShown) != 0)
+			OnTokenIdentifierChanged?.Invoke();
+		if ((changes & IconChange.TokenIdentifierText) != 0)
+			OnTokenIdentifierTextChanged?.Invoke();
 	}
 }
